The fixed monthly bonus goes outside its limits when its inputs do. If same-type bonuses on a payroll already exceed the employer contributions, the bonus comes out negative. A TGSS working-day percentage above 100 gives a quota part larger than the bonus itself. Outside a settlement, 31 bonified days in a 31-day month can pay more than the monthly amount. On a settlement receipt, the L13 segments of the month being settled can count more than 30 bonified days in the maximum. Each case should stop at its natural limit, with in-range results unchanged, because these figures end up on payslips.

The common thread is that Calcular takes several inputs on trust: a percentage, day counts and a contribution total. Each has a natural bound, and where the code enforces it at all, it does so only for the nearest overrun. The four gaps are independent in the code but share one purpose, so I treat them together: no amount or day count should leave the range that a monthly bonus can have.

The most damaging gap is the last one in the flow. For a plain payroll, when same-type bonuses plus this bonus exceed importeTotalCotizacionesAjustado, the bonus becomes the total minus what is already there. That is right while something is left. When the existing bonuses alone are above the total, the difference is negative, and it goes straight into NominasFactory.CrearBonificacion. The header comment gives the order: the floor at zero comes before this limit, so nothing catches the negative value afterwards.

With contributions of 500, same-type bonuses of 520 and a new bonus of 50, the sum of 570 is over 500 and the present result is -20. The new lines first work out what is available, which is the larger of -20 and zero, and then take the smaller of 50 and 0. The result is 0. With 470 already on the payroll, both versions give 30, and with 400 both leave the 50 alone.

I could repeat the existing negative check after this block, but that would hide the cause. The real mistake is treating an overdrawn contribution balance as an amount to grant. Flooring the balance itself says what is meant, and it lets the condition shrink to the plain-payroll test, because taking the minimum covers both the case that needs cutting and the one that does not. When the balance is positive, the two forms are arithmetically the same.

The percentage is simpler. Any PorcentajeJornadaTrabajoTGSS above zero splits the amount, and importe keeps the remainder. For 300 at 120, the quota part is 360 and the remainder is -60. At 40 it is 120 and 180, which is plainly the intended use. A working day longer than a full one makes no sense in this split, so I count anything above 100 as 100. The 120 case then gives 300 and 0, exactly what 100 gives today.

Throwing on a percentage above 100 would be the stricter choice, but it would stop a whole payroll calculation over one contract field, and this branch already handles its inputs by choosing a sensible value rather than by failing. Validation of contract data probably belongs where the contract is entered. Here I only need the split to stay between nothing and the whole amount.

The third gap comes from the daily rate. Unless the calculation is non-monthly and its quoted days equal the month's last day, the divisor is 30. A bonus of 300 is then worth 10 a day, and the branch that adds up high, IT and ERE days pays 310 for 31 bonified days. A complete month should never be worth more than the monthly amount, so I hold that result to importe. When the divisor is 31, the same days already add up to the amount, and taking the minimum changes nothing of substance.

I keep that limit narrow on purpose. It applies only when the bonified days are above 30 and equal the last day of the month of FechaFin, so a period of 20 days still gives 200. Settlement receipts are left out, since their days probably include unused holidays that can run past one month, and a count of 31 there does not have to mean a complete month. A blanket minimum against importe would be shorter, but it would cut those settlements as well.

The settlement maximum has the subtlest problem. For a segment starting in the month of the calculation, the code adds the segment's days to the days already recorded for the same bonus code and, if the sum is above 30, takes off one day. That only works when the excess is exactly one. With 20 segment days and 11 recorded, it gives 19, which is correct. With 20 and 15, it also gives 19, and the month ends up with 34 days.

There is a second hole in the same loop. Every segment is compared with the recorded days alone, never with the segments before it. Two segments of 10 and 12 days with 10 recorded pass the check separately, at 20 and 22, yet together they make 32. So I need the remaining days of the month and also a running count of what the loop has handed out. With both in place, the first segment keeps 10 and the second gets 10. The 20 and 15 case gives 15, while 20 and 11 still gives 19.

The running count advances only for segments that start in that month. Segments in other months keep their own days, as they do now. I also work out the remaining days only when such a segment turns up, so a receipt whose segments all start in other months still does not read the recorded bonuses at this point. If the recorded days already reach 30 or more, nothing remains and the segment counts zero days instead of going negative.

Passing zero days to GetImporteMaximoBonificacion is not a new situation: a one-day segment with 30 recorded days reaches it today through the decrement. It does become more frequent, so it still has to be checked that this method and NormalizarBonificacion treat a zero as no entitlement. The sum of recorded days goes through Convert.ToDecimal, so the helper returns a decimal whatever numeric type those properties have.

The strategy is built by a factory from a calculator alone, and nothing here needs another collaborator, so construction stays as it is. The two day rules go into small private methods because each has a condition worth explaining, while the contribution balance stays inline, where its two operands are. The header comment and the comment on the daily rate also need to state the new limits, otherwise they would describe only half of the behaviour.

Tests should pin both sides of each bound. For contributions, that means a balance that is positive, zero and overdrawn. For the percentage, 40, 100 and 120. For the month, 31 bonified days with a divisor of 30 on an ordinary payroll, and the same count on a settlement, which must not be held to the monthly amount by this rule. For segments, an excess of one, an excess of several days, and two segments that only overrun together, checking the days handed to the maximum.

@@ -3,9 +3,11 @@
  * builds the resulting payroll bonus line. The constructor takes the bonus from the injected
  * day-counting calculator. Calcular scales the amount for part-time bonuses and turns it into a
  * daily rate over 30 or the month's days. It multiplies that rate by the calculator's bonified
- * high, IT-leave and ERE-leave days. The result is then limited by the bonus's own maximum (summed
- * per L13 segment on a settlement receipt), floored at zero, and kept within the employer
- * contributions left for bonuses of the same type.
+ * high, IT-leave and ERE-leave days; outside a settlement, a complete 31-day month pays no more than
+ * the monthly amount. The result is then limited by the bonus's own maximum (summed per L13 segment
+ * on a settlement receipt, where the segments of the month being settled share at most 30 bonified
+ * days), floored at zero, and kept within the employer contributions left for bonuses of the same
+ * type, which is nothing once those contributions are used up.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,17 @@
         private IBonificacionTrabajadorCalculator calculator;
         private BonificacionTrabajador bonificacion;
 
+        /// <summary>
+        /// Most bonified days that one month can count for.
+        /// </summary>
+        private const decimal DiasMesBonificacion = 30m;
+
+        /// <summary>
+        /// Working-day percentage of a full working day, the highest one that makes sense when the
+        /// amount is split.
+        /// </summary>
+        private const decimal PorcentajeJornadaCompleta = 100m;
+
         #endregion
 
         #region Constructors
@@ -82,8 +95,12 @@
                     calculoNominaBase.Ficha.DatosContrato.PorcentajeJornadaTrabajoTGSS.Value > 0)
                 {
                     // A TGSS working-day percentage above zero splits the amount: e.g. 100 at 40%
-                    // gives 40 for quotas and leaves 60 as importe.
-                    importeBonificacionCuotas = (importe * calculoNominaBase.Ficha.DatosContrato.PorcentajeJornadaTrabajoTGSS.Value / 100);
+                    // gives 40 for quotas and leaves 60 as importe. A percentage above 100 counts
+                    // as a full working day, so the quota part never exceeds the amount and
+                    // importe never drops below zero.
+                    decimal porcentajeJornada = Math.Min(calculoNominaBase.Ficha.DatosContrato.PorcentajeJornadaTrabajoTGSS.Value, PorcentajeJornadaCompleta);
+
+                    importeBonificacionCuotas = (importe * porcentajeJornada / PorcentajeJornadaCompleta);
 
                     importe = importe - importeBonificacionCuotas;
                 }
@@ -111,7 +128,9 @@
 
             // Both values become daily rates. The divisor is the quoted days only for a
             // non-monthly calculation whose quoted days equal the last day of FechaFin's month;
-            // otherwise it is 30. Zero quoted days gives 0. E.g. 300 over 30 gives 10 a day.
+            // otherwise it is 30. Zero quoted days gives 0. E.g. 300 over 30 gives 10 a day; the
+            // 31 days of a complete long month would then come to 310, which is held to 300 below
+            // unless this is a settlement receipt.
             importeBonificacionCuotas = (calculoNominaBase.DiasCotizados != 0) ? importeBonificacionCuotas / ((calculoNominaBase.TipoCalculoNomina != TipoCalculoNominaEnum.Mensual && calculoNominaBase.DiasCotizados == calculoNominaBase.FechaFin.EndOfMonth().Day) ? calculoNominaBase.DiasCotizados : 30) : 0;
             var importeDiario = (calculoNominaBase.DiasCotizados != 0) ? importe / ((calculoNominaBase.TipoCalculoNomina != TipoCalculoNominaEnum.Mensual && calculoNominaBase.DiasCotizados == calculoNominaBase.FechaFin.EndOfMonth().Day) ? calculoNominaBase.DiasCotizados : 30) : 0;
 
@@ -141,6 +160,9 @@
                 var auxImporteBonificacionBajaIT = importeDiario * this.calculator.DiasBajaITBonificados;
                 var auxImporteBonificacionBajaERE = importeDiario * this.calculator.DiasBajaEREBonificados;
                 importeBonificacion = auxImporteBonificacion + auxImporteBonificacionBajaIT + auxImporteBonificacionBajaERE;
+
+                // 31 days at a thirtieth of the amount each would pay more than the whole month.
+                importeBonificacion = LimitarMesCompleto(importeBonificacion, importe, diasCotizados, calculoNominaBase, sueldo);
             }
 
             decimal importeMaximoBonificacion = 0;
@@ -153,22 +175,23 @@
                 var tramos = calculoNominaBase.Nomina.Tramos.Where(x => x.TipoLiquidacion == TipoLiquidacionEnum.L13);
                 if (tramos != null && tramos.Count() > 0)
                 {
+                    // Days of the month being settled that earlier segments of this loop have
+                    // already taken.
+                    decimal diasRepartidosMes = 0;
+
                     foreach (var tramo in tramos)
                     {
                         decimal diasBonificadosTramo = tramo.DiasCotizados.Safe();
 
                         if (tramo.FechaInicio.Month == calculoNominaBase.FechaInicio.Month)
                         {
-                            // Days already recorded on the payroll for this bonus code, across
-                            // high, leave and ERE, used to keep the month at 30 days.
-                            var diasBajaBonificadosNomina = calculoNominaBase.Nomina.Bonificaciones.Where(x => x.Codigo == this.bonificacion.Bonificacion.Codigo).Sum(x => x.DiasAltaBonificados + x.DiasBajaBonificados + x.DiasBajaEREBonificados);
-
-                            // E.g. 20 segment days plus 11 already bonified is 31, so the segment
-                            // counts 19 days.
-                            if (diasBonificadosTramo + diasBajaBonificadosNomina > 30)
-                            {
-                                diasBonificadosTramo--;
-                            }
+                            // The segment only counts the days still free in the month. E.g. 20
+                            // segment days with 11 already bonified count 19, and with 15 already
+                            // bonified they count 15.
+                            decimal diasDisponiblesMes = GetDiasDisponiblesMes(calculoNominaBase, diasRepartidosMes);
+
+                            diasBonificadosTramo = Math.Min(diasBonificadosTramo, diasDisponiblesMes);
+                            diasRepartidosMes += diasBonificadosTramo;
                         }
                         // Segment maximums are added together, with IT and ERE days passed as zero
                         // and the segment itself as the last argument.
@@ -216,9 +239,13 @@
                 
                 // Only plain payrolls are limited here; the bonus is cut to what is left after
                 // same-type bonuses already on the payroll.
-                if (sueldo is Nomina && importeBonificacionesInicialMismoTipo + importeBonificacion > importeTotalCotizacionesAjustado)
-                {
-                    importeBonificacion = importeTotalCotizacionesAjustado - importeBonificacionesInicialMismoTipo;
+                if (sueldo is Nomina)
+                {
+                    // Those bonuses can already exceed the contributions. Then nothing is left to
+                    // grant: e.g. 500 of contributions with 520 already bonified leaves 0, not -20.
+                    decimal cotizacionesDisponibles = Math.Max(importeTotalCotizacionesAjustado - importeBonificacionesInicialMismoTipo, decimal.Zero);
+
+                    importeBonificacion = Math.Min(importeBonificacion, cotizacionesDisponibles);
                 }
             }
 
@@ -226,6 +253,38 @@
             // the final limited total.
             return NominasFactory.CrearBonificacion(importeBonificacionCuotas, importeBonificacion, this.bonificacion.Bonificacion.Descripcion, this.bonificacion.Bonificacion.Codigo, fechaInicioBonificacion, fechaFinBonificacion, calculator.DiasAltaBonificados, calculator.DiasBajaITBonificados, calculator.DiasBajaEREBonificados, this.bonificacion.Bonificacion.SistemaNacionalGarantiaJuvenil);
         }
+
+        /// <summary>
+        /// Holds the bonus to the monthly amount when the bonified days are a complete month of more
+        /// than 30 days. Settlement receipts are left as they are, because their days can run past
+        /// one month.
+        /// </summary>
+        private static decimal LimitarMesCompleto(decimal importeBonificacion, decimal importeMensual, decimal diasBonificados, CalculoNominaBase calculoNominaBase, Sueldo sueldo)
+        {
+            bool esMesCompletoLargo = diasBonificados > DiasMesBonificacion &&
+                diasBonificados == calculoNominaBase.FechaFin.EndOfMonth().Day;
+
+            if (sueldo is ReciboFiniquito || !esMesCompletoLargo)
+            {
+                return importeBonificacion;
+            }
+
+            return Math.Min(importeBonificacion, importeMensual);
+        }
+
+        /// <summary>
+        /// Bonified days still free in the month being settled: 30 less the high, leave and ERE days
+        /// already recorded on the payroll for this bonus code and less the days given to earlier
+        /// segments. Never below zero.
+        /// </summary>
+        private decimal GetDiasDisponiblesMes(CalculoNominaBase calculoNominaBase, decimal diasRepartidosMes)
+        {
+            decimal diasBonificadosNomina = Convert.ToDecimal(calculoNominaBase.Nomina.Bonificaciones
+                .Where(x => x.Codigo == this.bonificacion.Bonificacion.Codigo)
+                .Sum(x => x.DiasAltaBonificados + x.DiasBajaBonificados + x.DiasBajaEREBonificados));
+
+            return Math.Max(DiasMesBonificacion - diasBonificadosNomina - diasRepartidosMes, decimal.Zero);
+        }
         #endregion
     }
 }
